An award cell can only show the count its award arrived with. Num is a public observable, but writing to it leaves the grid's right label on the old number, so a cell whose amount changes while on screen contradicts itself. The only way round is to call Update again with another Award, which also resets the name, icon, effect and stars. Let callers change the count of a cell already filled, through SetNum(long), with the right label following the same text and visibility rules as Update. What Update itself displays must stay as it is.

Update takes an Award and spreads it over several observables. The count ends up in two of them: Num receives award.Num directly, and the right label receives a string built from award.Num further down. The two agree at the moment Update finishes, but nothing ties them together afterwards. Num has a public getter returning an ObsVal, so any holder of the view data can write Num.Value, and that write reaches only Num.

The cause is that the label text exists only as a local variable. infoStr is assembled from the award near the top of Update and consumed near the bottom, where it is coloured and decides HasRightDesc. Once Update returns, the view data remembers neither the award nor the rule for combining a goods description with a number. A caller wanting to adjust the amount would have to rebuild the "X*3" format and the quality colour itself, duplicating a rule that belongs here.

Calling Update again is a poor substitute. It needs an Award carrying the new amount, which means either altering a domain object for display purposes or creating a second one. It also assigns Name again, and callers do replace that after the fact: the general promotion presenter blanks Name, and the equipment decomposition presenter puts in the plain model name. Resetting everything to move one number would undo such choices.

I also consider having the label listen to Num, so that a plain write to Num.Value would be enough. That changes the meaning of an existing member for anyone who already writes it, and a presenter that deliberately hid the right label could see it come back. The order of notifications inside Update would shift too, since the label would be refreshed as soon as Num is set. An explicit SetNum is easier to reason about: existing code does not call it, so existing cells do not change.

So the view data keeps the award it last displayed in shownAward. I hold the Award rather than a copied description and colour, because the label needs the item type, the model's ExtraDesc and the quality, and all of them already hang off that one object. Update stores it just after Name is assigned and next to the Num assignment, so the count and its award are set together. The reference lasts until the next Update, which is a small cost for a display object.

The text rule moves into BuildCountText, which takes the award and a count. It starts from the ExtraDesc of a goods item when that is not blank, and from empty text otherwise. A count of 1 or less returns that start unchanged; a larger count is appended, with "*" in between only when there is a description. That matches the present nested branches, including the case of goods without a description, which show the bare number just like other items. RefreshRightDesc then applies the colour and sets HasRightDesc, in the order those two assignments have now.

Take a goods award with ExtraDesc "X" and Num 3. Update gives label text "X*3" today and still does. If a caller then writes 12 to Num.Value, Num says 12 while the label keeps "X*3"; with SetNum(12) both move, and the label text becomes "X*12". Now take a non-goods award with Num 3, whose label text is "3". Writing 1 to Num today leaves "3" visible, whereas SetNum(1) produces empty text and turns HasRightDesc off, exactly as an award that arrived with 1 would.

Some edges need a decision. SetNum before any Update has no award to describe, so it sets Num and leaves the label alone; a later Update replaces that number with the award's own. Zero and negative counts follow the existing "greater than 1" test, so they add no number, though Num still holds the value passed in. SetNum also decides HasRightDesc afresh, so a caller that hid the label by hand, as the equipment improvement presenter does, would have to hide it again after using SetNum. I think that is right, because the visibility rule is part of what SetNum promises, and the comment on it says so.

Inside Update, the label text is now built at the point where the label is assigned rather than before the effect and star work. It only reads the award's model, so I expect no visible difference, and the label is still assigned after the stars and before SetItemID. Info stays out of it: callers fill that observable with their own text, and SetNum must not write over it. The comment with the examples moves along with the rule it explains, and the header mentions that the count can change after Update.

A test should pin the label text and HasRightDesc after Update for goods with and without a description and for another item type, each with counts 1 and 3, so that moving the rule is shown to be neutral. Then it should call SetNum on filled cells, going from 3 to 12, from 3 to 1 and from 1 back to 3, and check Num, RightDesc and HasRightDesc together. It should also replace Name and Info before SetNum and confirm both survive, and call SetNum on a fresh instance to confirm that only Num changes. Finally, a second Update with a different award followed by SetNum should use the second award's description and colour, which guards against a stale shownAward.

@@ -1,7 +1,8 @@
 /*
  * Turns an Award into display values for an award cell: a quality-colored name, the count, info
  * text on the grid's right label, a star row for generals, and the item icon and quality
- * background.
+ * background. The count of a filled cell can be changed later with SetNum, which keeps the right
+ * label in step.
  */
 using Assets.Src.Core.Framework;
 using FF.Event.Observable;
@@ -14,6 +15,9 @@
 {
     internal class AwardGridViewData : ViewData
     {
+        // The award last given to Update; null until then.
+        private Award shownAward;
+
         protected override void Init()
         {
             ItemGrid = NewData<ItemGridViewData>();
@@ -31,39 +35,15 @@
 
         public ItemGridViewData ItemGrid { get; private set; }
 
+        // Writing the value directly does not touch the right label; use SetNum for that.
         public ObsVal<long> Num { get; private set; }
 
         public void Update(Award award)
         {
             Name.Value = award.Model.Name.FormatColor(Qualitys.GetColor(award.Quality));
+            shownAward = award;
             Num.Value = award.Num;
             ItemGrid.ShowIcon.Value = true;
-            // Info text examples: goods with ExtraDesc "X" and Num 3 give "X*3", and with Num 1
-            // give "X". Other items with Num 3 give "3", and with Num 1 give empty text, which
-            // hides the right label.
-            string infoStr = string.Empty;
-            if (award.Model.ItemType == SGItemType.GOODS)
-            {
-                if (((GoodsModel)award.Model).ExtraDesc.IsNotBlank())
-                {
-                    infoStr += ((GoodsModel)award.Model).ExtraDesc;
-                }
-                if (award.Num > 1)
-                {
-                    if (infoStr != string.Empty)
-                    {
-                        infoStr += "*";
-                    }
-                    infoStr += award.Num;
-                }
-            }
-            else
-            {
-                if (award.Num > 1)
-                {
-                    infoStr += award.Num;
-                }
-            }
             ItemGrid.ShowEffect.Value = false;
             // EffectValue is reset to 1 here, but SetBgNameByQuality at the end overwrites it with
             // the quality value.
@@ -83,10 +63,45 @@
                 // Non-general items get an empty star row.
                 ItemGrid.Star.Init(0, false);
             }
-            ItemGrid.RightDesc.Value = infoStr.FormatColor(Qualitys.GetColor(award.Quality));
-            ItemGrid.HasRightDesc.Value = infoStr.IsNotBlank();
+            RefreshRightDesc();
             ItemGrid.SetItemID(award.ItemID);
             ItemGrid.SetBgNameByQuality(award.Quality);
         }
+
+        // Changes the count of the award on display. The right label gets the text and visibility
+        // that Update would give for this count; all other values stay as they are. Before the
+        // first Update only Num is set.
+        public void SetNum(long num)
+        {
+            Num.Value = num;
+            if (shownAward != null)
+            {
+                RefreshRightDesc();
+            }
+        }
+
+        private void RefreshRightDesc()
+        {
+            string infoStr = BuildCountText(shownAward, Num.Value);
+            ItemGrid.RightDesc.Value = infoStr.FormatColor(Qualitys.GetColor(shownAward.Quality));
+            ItemGrid.HasRightDesc.Value = infoStr.IsNotBlank();
+        }
+
+        // Examples: goods with ExtraDesc "X" and count 3 give "X*3", and with count 1 give "X".
+        // Other items with count 3 give "3", and with count 1 give empty text, which hides the
+        // right label.
+        private static string BuildCountText(Award award, long num)
+        {
+            string infoStr = string.Empty;
+            if (award.Model.ItemType == SGItemType.GOODS && ((GoodsModel)award.Model).ExtraDesc.IsNotBlank())
+            {
+                infoStr = ((GoodsModel)award.Model).ExtraDesc;
+            }
+            if (num <= 1)
+            {
+                return infoStr;
+            }
+            return infoStr == string.Empty ? num.ToString() : infoStr + "*" + num;
+        }
     }
 }
